The benchmark camera does not play its scripted cues faithfully. Its turn toward a target advances by a fixed amount per rendered frame, so a slow machine takes longer to frame the same monster than a fast one. Camera shakes also cut each other off: a short, weak shake that starts during a long, strong one replaces it, and the rest of the strong one is lost. We want the turn to take the same time at any frame rate, and overlapping shakes to each last their full length, with the strongest one showing at any moment.

The camera code has two kinds of scripted cue, a turn toward the targeted slots and a shake, and both lose something in playback. The turn depends on how many frames are rendered, and the shake depends on which request arrives last. For a benchmark scene that matters more than usual, because frame rate is the very thing that varies between machines, and the camera should not be choreographed differently on each of them.

The turn is driven by cameraFollowSpeed. A camera event sets it to 0.1 or 0.05, UpdateCamera uses it as the fraction in a Quaternion.Lerp from the source view to the look rotation, and then adds 0.05 with a cap of 1. Nothing in that step involves time. The shake just below it does subtract Time.deltaTime, so the two halves of the same method run on different clocks.

With the present lines, a CAMERA_TARGET event starts at 0.1 and needs 18 steps of 0.05 to reach 1. At 60 frames per second that is 0.3 s, at 30 it is 0.6 s, and at 120 it is 0.15 s. The same cue is four times slower on the slowest of those three machines than on the fastest.

I replace the fixed step with a rate of 3.0 per second multiplied by Time.deltaTime. At 60 frames per second that is still 0.05 a frame, so playback at that rate looks as it does now. At 30 the step becomes 0.1 and the turn completes in 9 steps, at 120 it becomes 0.025 and takes 36, and both come to about 0.3 s. I take 60 as the reference because it is probably the rate the cue was tuned at; if the scene was authored at 30, the constant should be 1.5 instead, and that is worth checking with whoever owns the cutscene.

I keep the starting values and the linear ramp. An exponential smoothing formula would also be independent of frame rate, but it changes the shape of the motion and never quite arrives, whereas today the camera ends looking straight at its target. I also leave the lerp starting from the source view after each new cue. Starting from the previous aim might look smoother in some shots, but it would carry an old angle across a cut in the source camera, and that is a separate decision.

The shake problem is in the state. There is one remaining time and one maximum, and SetCameraShake overwrites both, along with the Blend parameter on the shaker's animator. Since each request waits out its own delay before it writes, two requests made at different moments can easily land on top of each other. Whichever lands second wins, even if it is shorter and weaker.

Take a shake of 2.0 s at strength 0.25, with a second of 0.5 s at strength 0.1 landing 0.5 s into it. Under the present lines the remaining time drops from 1.5 s to 0.5 s, Blend drops to 0.1, and everything is still at 1.0 s. The last full second of the strong shake never happens. Under the new lines the strong one has weight 0.75 and so a faded strength of 0.1875, which beats 0.1, so it stays on screen and runs to 2.0 s while the weak one expires unseen beneath it.

If the weak one lands later, at 1.4 s, the strong one has faded to 0.075 and the newcomer takes over at 0.1. It fades faster, so about a third of a second later the two are level and the long one takes the view back until 2.0 s. At that handover the two faded strengths are equal, so the amplitude should be close to continuous, provided Blend scales the shaker's motion roughly in proportion. That depends on the animator and should be checked by eye.

The alternative I considered is adding all running shakes together. It is tempting, but the handler can raise one command for several slots in a single event, and that could request several identical shakes at once. Summing would multiply their strength, which is a visible change in ordinary scenes. Picking the strongest keeps identical simultaneous shakes looking exactly like one. There is also only one shaker transform and one Blend value, so showing a single shake at a time fits what the scene object offers.

So each request becomes a small CameraShake object holding its own duration, remaining time and strength, kept in a list. UpdateCamera ages all of them by the frame time, applies the one currently chosen, drops the finished ones and chooses again. SetCameraShake keeps its signature and its initial wait, so the code that starts it needs no change.

Order within the frame deserves care. The Blend value affects the shaker only once its animator next evaluates, so I set it when a shake is added and again after the list is pruned, ready for the next update, rather than just before reading the rotation. For a lone shake this gives the same sequence as now: Blend is set when the wait ends, and the next UpdateCamera subtracts its frame time and applies the remaining ratio. The final frame, where the remainder falls below zero, is clamped to weight 0, which matches what Quaternion.Lerp already does with a negative ratio.

A request with zero duration needs its own rule. Today it sets the remaining time to zero and so silently stops any shake in progress. In the new form it would also divide zero by zero in the weight. I ignore such requests after the wait, so they neither show anything nor disturb what is running. A strength of zero is harmless: such a shake can be chosen when it is alone, and it sets Blend to 0 as it does now.

ResetCamera goes away with this. It calls SetLookRotation on the value returned by cameraDst.transform.rotation, and because Quaternion is a struct that only alters a temporary copy. The aim comes entirely from UpdateCamera, so leaving a call that appears to snap the camera would mislead anyone who reads the new timing. Making it actually work would be wrong too, since UpdateCamera resets the rotation from the source camera every frame. The public surface is unaffected: the benchmark control still creates the view, waits on Ready, reads DemoTime for its gauge and receives onFinished.

A test should pin the turn by stepping the update at 30, 60 and 120 frames per second and checking that the fraction reaches 1 at about 0.3 s each time, within a frame or so. For shakes it should cover a lone one matching the current weights, such as 0.5 with 0.25 s left of 0.5 s, a weak one landing inside a strong one in both of the positions above, two identical ones in the same frame, and a zero-duration request during a running shake.

@@ -43,6 +43,55 @@
 		/// END is -1, so every bit is set; the handler tests for it before applying any mask.
 		/// </summary>
 		private const int END = (-1);
+		/// <summary>
+		/// Follow fraction gained per second while the camera turns to its target: 0.05 per frame
+		/// at 60 frames per second.
+		/// </summary>
+		private const float CAMERA_FOLLOW_RATE = 3.0f;
+
+		/// <summary>
+		/// One running camera shake. Its weight falls linearly from 1 to 0 over its own duration,
+		/// whatever other shakes are running.
+		/// </summary>
+		private class CameraShake
+		{
+			public readonly float strength;
+			readonly float duration;
+			float remaining;
+
+			/// <summary>
+			/// The duration must be above 0, because the weight divides by it.
+			/// </summary>
+			public CameraShake(float duration, float strength)
+			{
+				this.duration = duration;
+				this.strength = strength;
+				remaining = duration;
+			}
+
+			public bool Finished
+			{
+				get { return remaining <= 0; }
+			}
+
+			public float Weight
+			{
+				get { return Mathf.Clamp01(remaining/duration); }
+			}
+
+			/// <summary>
+			/// Strength as faded so far; the running shake with the highest value is shown.
+			/// </summary>
+			public float Intensity
+			{
+				get { return strength*Weight; }
+			}
+
+			public void Advance(float deltaTime)
+			{
+				remaining -= deltaTime;
+			}
+		}
 
 		[SerializeField] Transform[] trsDevilRootArray = {};
 		[SerializeField] Peltevex.Common.Animation.EventReceiver receiver = null;
@@ -52,14 +101,9 @@
 		[SerializeField] Animator	cutsceneAnimator = null;
 		/// <summary>
 		/// Fraction used to lerp the camera toward its target each frame; UpdateCamera raises it by
-		/// 0.05 per frame up to 1.
+		/// CAMERA_FOLLOW_RATE per second up to 1.
 		/// </summary>
 		float		cameraFollowSpeed = 0.1f;
-		/// <summary>
-		/// Starting length of the current shake, so remaining divided by this gives a blend weight
-		/// that falls from 1 to 0.
-		/// </summary>
-		float		cameraShakeMaxDuration = 1.0f;
 
 		/// <summary>
 		/// One entry per name in devils, filled asynchronously by CreateDevil; an entry stays null
@@ -74,9 +118,13 @@
 		int cameraTarget = 0;
 		Peltevex.Game.DevilAttributes[] devilAttributes = null;
 		/// <summary>
-		/// Seconds of shake left; UpdateCamera counts it down by the frame time.
-		/// </summary>
-		float cameraShakeDuration = 0;
+		/// Shakes still running; UpdateCamera ages all of them by the frame time.
+		/// </summary>
+		List<CameraShake> cameraShakes = new List<CameraShake>();
+		/// <summary>
+		/// The running shake that is shown, or null when none is running.
+		/// </summary>
+		CameraShake activeShake = null;
 
 
 
@@ -191,7 +239,6 @@
 					}
 					// The camera target reuses the same slot bits as the command handled below.
 					cameraTarget = value&CHARA_MASK;
-					ResetCamera();
 				}
 				int idx = value&CHARA_MASK;
 				// Runs the command once for each set slot bit; for example, mask 0x5 runs it for
@@ -400,23 +447,27 @@
 			// The rotation was just reset from cameraSrc, so the lerp always starts from the
 			// source view, and at a follow value of 1 the camera looks straight at the target. A
 			// zero vector, which is returned when no slot is targeted, skips the turn. For
-			// example, after a CAMERA_TARGET event the fraction is 0.1 on the first frame, 0.15 on
-			// the next, and reaches 1 after 18 frames.
+			// example, after a CAMERA_TARGET event the fraction is 0.1 on the first frame and
+			// reaches 1 about 0.3 s later, whatever the frame rate.
 			Vector3 pos = GetCameraTargetPosition();
 			if(pos.magnitude > 0) {
 				Vector3 look = pos - cameraDst.transform.position;
 				Quaternion qtn = Quaternion.LookRotation(look);
 				cameraDst.transform.rotation = Quaternion.Lerp(cameraDst.transform.rotation, qtn, cameraFollowSpeed);
 			}
-			cameraFollowSpeed = Mathf.Min(1.0f, cameraFollowSpeed + 0.05f);
-			// The shake multiplies in the cameraShaker's current local rotation, weighted by
-			// remaining over max; with 0.25 s left of a 0.5 s shake, the weight is 0.5.
-			if(cameraShakeDuration > 0) {
-				cameraShakeDuration -= Time.deltaTime;
+			cameraFollowSpeed = Mathf.Min(1.0f, cameraFollowSpeed + CAMERA_FOLLOW_RATE*Time.deltaTime);
+			// Every running shake ages, including those hidden behind a stronger one.
+			foreach(CameraShake shake in cameraShakes) {
+				shake.Advance(Time.deltaTime);
+			}
+			// The shown shake multiplies in the cameraShaker's current local rotation by its
+			// weight; with 0.25 s left of a 0.5 s shake, the weight is 0.5.
+			if(activeShake != null) {
 				Quaternion origin = cameraDst.transform.localRotation;
-				float ratio = cameraShakeDuration/cameraShakeMaxDuration;
-				cameraDst.transform.localRotation = Quaternion.Lerp(origin, origin*cameraShaker.transform.localRotation, ratio);
-			}
+				cameraDst.transform.localRotation = Quaternion.Lerp(origin, origin*cameraShaker.transform.localRotation, activeShake.Weight);
+			}
+			cameraShakes.RemoveAll(delegate(CameraShake shake) { return shake.Finished; });
+			SelectCameraShake();
 		}
 
 		/// <summary>
@@ -441,13 +492,23 @@
 			return pos;
 		}
 
-		void ResetCamera()
-		{
-			Vector3 pos = GetCameraTargetPosition();
-			if(pos.magnitude > 0) {
-				Vector3 look = pos - cameraDst.transform.position;
-				cameraDst.transform.rotation.SetLookRotation(look);
-			}
+		/// <summary>
+		/// Picks the running shake with the highest intensity for the next UpdateCamera. The shaker
+		/// animator's Blend is set only when the choice changes, so that the animator can evaluate
+		/// it before the shake is applied.
+		/// </summary>
+		void SelectCameraShake()
+		{
+			CameraShake strongest = null;
+			foreach(CameraShake shake in cameraShakes) {
+				if(strongest == null || shake.Intensity > strongest.Intensity) {
+					strongest = shake;
+				}
+			}
+			if(strongest != null && strongest != activeShake) {
+				cameraShaker.GetComponent<Animator>().SetFloat("Blend", strongest.strength);
+			}
+			activeShake = strongest;
 		}
 
 		/// <summary>
@@ -473,15 +534,18 @@
 		}
 
 		/// <summary>
-		/// Waits, then restarts the shake with duration as both the remaining and the max time, and
-		/// sets the shaker animator's Blend to strength. A later shake overrides an earlier one.
+		/// Waits, then adds a shake next to those already running. Each one lasts its full duration,
+		/// and the strongest at any moment is shown. A duration of 0 or less adds nothing.
 		/// </summary>
 		IEnumerator SetCameraShake(float duration, float strength, float waitTime)
 		{
 			yield return new WaitForSeconds(waitTime);
 
-			cameraShakeMaxDuration = cameraShakeDuration = duration;
-			cameraShaker.GetComponent<Animator>().SetFloat("Blend", strength);
+			if(duration <= 0) {
+				yield break;
+			}
+			cameraShakes.Add(new CameraShake(duration, strength));
+			SelectCameraShake();
 		}
 
 		IEnumerator DestroyGameObject(GameObject obj, float waitTime)
